In the city defense window, the list of choices always shows the towers the player has picked up, followed by the tower types that can still be built. Attack is what the two cards compare, yet it plays no part in the list order, so the best replacement can sit anywhere and the player has to hunt for it. Show the choices strongest attack first by default. Also support an optional button in the window that switches to the present grouped order and back. Choices with equal attack should keep their present relative order, and windows without the button must still work.

The window exists to help a player pick a better tower for one position. Its header comment says the candidate card is marked up or down by comparing two AttackVal values, so attack is already the measure the window judges by. The list does not use that measure. Each tower type is cloned with Utility.AddChildAsLastSibling, filled through SetData and added to _items, so what appears on screen is simply the order in which the entries were created.

That order has two parts. The loop over tower types is the last thing Refresh does, so every type lands below whatever picked-up buildings were added before it. Take two stored towers with attack 80 and 200, and two buildable types with 150 and 300. Today the player reads 80, 200, 150, 300 from top to bottom, and the strongest option is at the very end. With the new ordering the same four entries read 300, 200, 150, 80.

The grouped order still has some value, which is why I don't want to drop it outright. The header comment says a confirm either swaps in a stored building or opens the build-confirm popup. A player who wants to reuse something already owned benefits from seeing those entries together at the top. So strongest first becomes the default, because it matches the purpose of the window, and a button brings the grouped order back. In the example, one press gives 80, 200, 150, 300 again, and a second press returns to 300, 200, 150, 80.

The simplest mechanism is to leave _items in the order it was filled and change only the sibling order of the cloned objects. _items then doubles as the record of the grouped order, and switching back needs no second list and no new scan of the player's buildings. Sorting _items in place would lose that order for good. Clearing and cloning everything again would work too, but it recreates objects merely to move them, and it cuts against the existing rule that the list is filled on the first Refresh only.

I considered sorting the source data before cloning. The entries come from two different types, BuildingInfo and BuildingBasic, and I would need a common attack figure for both. CityDefenseItem already offers one through AttackVal, which is what the cards are compared by, so sorting the items after SetData uses the same number the player sees judged elsewhere in the window. I infer that SetData is what makes AttackVal valid. That should be checked in CityDefenseItem, but the ordering runs only after every entry has been given its data, so it does not depend on anything finer than that.

Ties need care. List.Sort is not stable, so two towers with equal attack could change places for no visible reason. OrderByDescending is stable, and System.Linq is already imported. If a stored tower and a buildable type both have attack 150, the stored one stays ahead, because it comes first in _items. That is also the kinder result for the player, since it is the one that can be swapped in without the build popup. The sort also finishes reading its input before it yields the first element, and moving transforms does not touch _items, so reordering while looping is safe.

Moving every item with SetAsLastSibling, one after another in the wanted order, leaves them in exactly that order. Anything else under Root, such as the template if it happens to live there, stays ahead of them, just as it does when the clones are first appended. I prefer this to setting sibling indices by number, which would have to account for whatever else Root holds.

The button follows the treatment CloseButton already gets in Start: the listener is attached only if the reference is assigned. A prefab that has no such button keeps working and simply shows strongest first all the time. Someone has to add and assign the button in the prefab before players can switch, because the script alone cannot provide it. CityView and InnerCityCircle open this window through UiViewEnum.CityDefenseView with a parameter object, and neither call has to change.

Pressing the button on an empty list does nothing visible, since the loop has nothing to move, but the choice is remembered and applies when the list is filled. The choice lives in a private field on the window, so it lasts as long as that instance does. I am not saving it between sessions, because nothing here calls for a stored preference. The scroll position is left alone as well, so a player who has scrolled down sees the entries change under the same view.

A test should fill the list with mixed stored and buildable towers and check the sibling order against descending AttackVal. It should then invoke the button once and expect the fill order, and invoke it again and expect the sorted order back. One case needs equal attack values across the two groups, to pin down that the stored tower stays first. Another should leave the button unassigned and confirm that Start runs cleanly and the list is still sorted.

@@ -3,7 +3,8 @@
  * choices in step. The CurItem card shows the building already at the position. The SelectedItem
  * card shows the candidate, marked up or down by comparing the two AttackVal values. The list
  * below holds every tower building the player has picked up, plus every tower type that passes the
- * build-count check. Item clicks reach this window through static CityDefenseItem events. A select
+ * build-count check. It shows the strongest attack first, and an optional button switches it to
+ * stored buildings first, then types. Item clicks reach this window through static CityDefenseItem events. A select
  * stores the choice in the model view, and a confirm either swaps in a stored building or opens
  * the build-confirm popup before the window closes.
  */
@@ -40,10 +41,21 @@
         [SerializeField] protected Transform Root;
 
         /// <summary>
+        /// Optional. Switches the list between strongest first and stored buildings first.
+        /// </summary>
+        [SerializeField] protected Button SortButton;
+
+        /// <summary>
         /// Filled on the first Refresh only, so later refreshes update just the two cards and leave
-        /// the list alone.
+        /// the list alone. Stays in fill order, stored buildings before types, whatever order is
+        /// shown on screen.
         /// </summary>
         private readonly List<CityDefenseItem> _items = new List<CityDefenseItem>();
+
+        /// <summary>
+        /// True while the list is shown by attack, false while it is shown in fill order.
+        /// </summary>
+        private bool _strongestFirst = true;
 
         private void Start()
         {
@@ -52,6 +64,12 @@
             if (CloseButton)
             {
                 CloseButton.onClick.AddListener(OnClose);
+            }
+
+            // A window without a sort button simply stays strongest first.
+            if (SortButton)
+            {
+                SortButton.onClick.AddListener(OnSort);
             }
         }
 
@@ -139,6 +157,9 @@
                 item.SetData(buildingBasic);
                 _items.Add(item);
             }
+
+            // Every item has its data by now, so the AttackVal values can be compared.
+            OrderItems();
         }
 
         public void CloseView()
@@ -170,6 +191,33 @@
                     where System.Array.IndexOf(towerIds, building.TypeId) >= 0
                     select building;
             return query.ToList();
+        }
+
+        private void OnSort()
+        {
+            _strongestFirst = !_strongestFirst;
+            OrderItems();
+        }
+
+        /// <summary>
+        /// Puts the list entries on screen in the chosen order without touching _items.
+        /// </summary>
+        private void OrderItems()
+        {
+            IEnumerable<CityDefenseItem> ordered = _items;
+            if (_strongestFirst)
+            {
+                // OrderByDescending is stable, so a stored building stays ahead of a type with the
+                // same attack.
+                ordered = _items.OrderByDescending(entry => entry.AttackVal);
+            }
+
+            // Moving each item to the end in turn leaves them in this order, after anything else
+            // under Root.
+            foreach (CityDefenseItem item in ordered)
+            {
+                item.transform.SetAsLastSibling();
+            }
         }
 
         protected void OnDisable()
